The revival dialog leaves no trace of what it shows or why it goes away. A button with no handler attached, a click from an unexpected object, a combat type with no revive limit and a gem cost of zero all pass silently, and a dialog dismissed because the stage was cleared looks the same as one the player answered. Make the log say what the dialog opened with, which choice was made and what closed it, with warnings for the suspicious cases. What the player sees and when callbacks run must not change, and nothing may be logged every frame.

The dialog can end in several ways, and today they all look alike from outside. OnButtonClick compares the target with the confirm and cancel buttons, runs the matching callback if there is one, and then calls fadeOutEffect whatever happened. Update calls fadeOutEffect too, once the stage is decided cleared. If a player says the dialog vanished without reviving them, nothing in the log separates a cancel, a missing OnRevival handler, a stray click or a stage clear.

The null checks on the callbacks are the most awkward part. They are right to keep the dialog from throwing, but they also hide a wiring mistake: with OnRevival unset, confirm does nothing except fade the dialog. I keep that behaviour and turn the case into a warning. Throwing, or leaving the dialog open, would change what the player gets, and that is not wanted here.

Two data problems are equally quiet. The cost label is formatted with "##,###", which prints nothing for zero, so a zero Revive_Using_Gem value gives a blank label. In InfoDataSetter the chain of combat types ends at InfinityTower with no final else, so an unlisted type falls through without assigning revivialCount, which then probably stays at an empty starting value. Both come from configuration or from a newly added combat type, and a warning naming the value or the type points straight at the cause.

For the opening line, SetData is the right place, because that is where the balance and the subtitle get filled in. I read the combat type once into m_combatType, pass that on to InfoDataSetter, and log afterwards, so the line carries the finished subtitle. I log the label texts rather than reading the inventory again: they are exactly what the player was shown, and I need not assume the numeric type behind the balance. The gem cost stays out of this line, since Start may well run after SetData on a freshly created dialog, and the cost would then misleadingly read as zero.

The click lines share a small helper, because confirm and cancel need the same facts: the button, the combat type, the cost and the balance shown. It takes a flag for whether a callback is present and chooses between a plain log and a warning. I call it before the callback, not after, so that the line survives if the callback throws. A click from any other object gets its own warning in a final else. There I pass the target to string.Format as it is instead of reading its name, so a null target, which merely fades the dialog today, does not start throwing.

Update needs the most care. The condition can stay true for many frames while the dialog fades, and fadeOutEffect is called on each of them. A bare log there would flood the console, so a boolean records that a close has been accounted for. I leave the repeated fadeOutEffect calls alone, because I would have to check how it treats a second call before touching that.

OnButtonClick sets the same boolean just before it fades. Otherwise a stage clear arriving during the fade would add a line blaming the clear for a dialog the player had already answered. If a callback throws, the boolean stays unset, which is correct: the fade never started, and a later stage clear really is what closes the dialog. SetData resets it, so a dialog that is filled again gets a fresh record. A second click during a fade is still logged, which is useful because its callback runs again as well.

Take a confirm click with OnRevival unset, a cost of 30, a balance label of 1,250 and the InfinityTower type. Under the present lines the dialog fades and the log is empty. Under the new lines it still fades, and the log holds a warning reading "[RevivalDialog] Confirm clicked: combat type InfinityTower, gem cost 30, gems shown 1,250, but no callback is set". With a cost of 0 the label is blank both before and after, but Start now warns that the cost is 0 and a positive number is expected.

I use Unity's own Debug.Log and Debug.LogWarning, which the existing UnityEngine import already covers, with a common prefix so the lines can be filtered. Ordinary events are plain logs and only the suspicious ones are warnings, which keeps the warning list meaningful. An opening and an answer normally cost two lines, so I see no need for a switch to turn them off.

A test should pin down that each button logs once per click and still runs its callback exactly once, that a missing callback and an unknown or null target give a warning and still fade, and that several Update calls with the stage cleared give a single line. It should also check that a stage clear after a click adds no line, and that calling SetData again allows a new one.

@@ -30,6 +30,10 @@
 	private CombatType		m_combatType;
 	private int				m_useGemCount;
 
+	private const string	LogTag = "[RevivalDialog] ";
+	// Set once the reason for closing is in the log; Update would otherwise log it every frame.
+	private bool			m_closeLogged;
+
 	private void Start()
 	{
 		base.Start();
@@ -40,13 +44,24 @@
 
 		// Gem cost of an immediate revive, read once in Start.
 		m_useGemCount = FormulaTable.Get(FormulaDataTitle.Revive_Using_Gem).Value;
+		// The "##,###" format below prints nothing for 0, so a zero cost shows as a blank label.
+		if (m_useGemCount <= 0)
+			Debug.LogWarning(string.Format(LogTag + "Gem cost of a revive is {0}, expected a positive number", m_useGemCount));
 		m_nowRevivalUseGemCount.text = m_useGemCount.ToString("##,###");		
 	}
 
 	public void SetData()
 	{
 		m_myGemStoneCountLabel.text = Engine.Instance.InventoryManager.CurrentGem.RawValue.ToString("##,##0");
-		InfoDataSetter(Engine.Instance.CombatType);
+		m_combatType = Engine.Instance.CombatType;
+		m_closeLogged = false;
+		InfoDataSetter(m_combatType);
+
+		// The gem cost is left out here: Start may not have read it yet.
+		Debug.Log(string.Format(LogTag + "Opened: combat type {0}, gems shown {1}, subtitle \"{2}\"",
+			m_combatType,
+			m_myGemStoneCountLabel.text,
+			m_subTitleLabel.text));
 	}
 
 	/// <summary>
@@ -85,6 +100,10 @@
 		{
 			revivialCount = FormulaTable.Get(FormulaDataTitle.Max_InfinityTower_Revive_Count).Value.ToString();
 		}
+		else
+		{
+			Debug.LogWarning(string.Format(LogTag + "No revive limit for combat type {0}, the subtitle shows it empty", type));
+		}
 
 		if (type != CombatType.InfinityTower)
 		{
@@ -109,6 +128,7 @@
 	{
 		if (target == m_confirmButton.gameObject)
 		{
+			LogClick("Confirm", OnRevival != null);
 			if (OnRevival != null)
 			{
 				OnRevival();
@@ -116,11 +136,17 @@
 		}
 		else if (target == m_cancelButton.gameObject)
 		{
+			LogClick("Cancel", OnNoRevival != null);
 			if (OnNoRevival != null)
 			{
 				OnNoRevival();
 			}
 		}
+		else
+		{
+			Debug.LogWarning(string.Format(LogTag + "Click from unknown target \"{0}\" closes the dialog without a callback", target));
+		}
+		m_closeLogged = true;
 		fadeOutEffect(0.0f);
 	}
 
@@ -131,6 +157,31 @@
 	private void Update()
 	{
 		if (Engine.Instance.StageClearScript.DecidedToBeCleard)
+		{
+			if (!m_closeLogged)
+			{
+				m_closeLogged = true;
+				Debug.Log(string.Format(LogTag + "Closed by stage clear without an answer: combat type {0}", m_combatType));
+			}
 			fadeOutEffect(0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Logs a button press. Called before the callback, so the line is there even if the callback
+	/// throws; a button without a callback is logged as a warning.
+	/// </summary>
+	private void LogClick(string button, bool hasCallback)
+	{
+		string message = string.Format(LogTag + "{0} clicked: combat type {1}, gem cost {2}, gems shown {3}",
+			button,
+			m_combatType,
+			m_useGemCount,
+			m_myGemStoneCountLabel.text);
+
+		if (hasCallback)
+			Debug.Log(message);
+		else
+			Debug.LogWarning(message + ", but no callback is set");
 	}
 }
